Tax-type lists do not say which code is the default general tax and which is the default exempt one. A form that wants to show this must request both codes itself and compare them with every row. We want the full list and the search result to be available, blocking and async, with an extra string column `predeterminado` after the existing ones. It should read `General`, `Exento`, `General y exento` when one code fills both roles, or blank otherwise. Rows without a code are never marked. The existing list and search calls keep their results and make no extra requests.

The class already has both halves of the information. One half is the lists of tax types as DataTables. The other is the pair of calls that return the configured default codes, such as `CodigoImpuestoGeneral`, which blocks on the service and hands back a bare string. Nothing joins the two, so a grid filled from a list cannot show which row is the default general tax or the default exempt one unless the form does that work.

That work is small but easy to get slightly wrong. The form has to make two more calls, walk the rows, compare codes, decide what to show when both defaults are the same code, and avoid marking rows whose code is blank. Two forms doing this separately would probably end up with different texts or different handling of the blank case. The header describes the class as something forms can use directly, so the join belongs here.

I considered adding the column to the existing lists. That would be the shortest route, but every current caller would get a table with one more column and would pay for two more requests. A grid that generates its columns automatically would change on screen, and code that copies whole rows into a table of fixed width could fail. The existing methods therefore stay as they are, and the marked lists are separate calls.

A boolean parameter on the existing names is the other obvious shape. Its false case would only repeat the call that already exists, and the true case reads poorly at the call site. Separate names, `ObtenerTodosConPredeterminado` and `BuscarConPredeterminado`, state what comes back. They also leave overload resolution and any method-group use of the old names untouched. Each gets an Async twin, because the header treats such pairs as the norm here and a form that already awaits its lists should not have to block for this one.

Each new method starts from the list method that already exists, so the column set and the null handling are not defined again. It then asks for the two codes through the public members of the class and passes everything to one private helper, `AgregarPredeterminado`. The helper makes no requests. It takes a table and two strings, which lets the blocking and awaiting versions share exactly the same marking rule and therefore return the same shape, as the header promises.

Take a general default of "01", an exempt default of "00" and rows coded "00", "01" and "02". Today the list gives those three rows with nothing to tell them apart. With the new call the same rows come back in the same order, and `predeterminado` reads `Exento`, `General` and an empty string. If both defaults are "01", the row for "01" reads `General y exento` and the other two are blank. Giving that overlap its own text matters, because picking only one role would hide a configuration that the user may want to notice.

The second case worth working through is an unset default. The service probably returns an empty string when no default is configured, and the lists turn a missing code into an empty string as well. A plain equality test would then match the two blanks and label a row without a code as `General y exento`, which is nonsense. The helper checks `codigo.Length > 0` before either comparison, so that row gets an empty string whatever the defaults are. A null default needs no special treatment, since comparing a non-empty string with null is simply false.

The comparison is exact, with no trimming and no case folding. Treating "a1" and "A1" as the same code would be a rule of my own that the service may not share. If the default codes were stored with padding that the list codes lack, the mark would be missing, so it still has to be checked that both come back in the same form. I prefer a missing mark to a guessed one.

Row state needs care in the search variant. Writing a value into an Unchanged row of a DataTable turns it into Modified, so a form that relies on `GetChanges` would see every search result as edited before the user touched anything. `BuscarConPredeterminado` and its twin therefore call `AcceptChanges` after marking. The full list makes no such call: its rows are in the Added state, and setting a column on an Added row leaves it Added, so both variants keep the state of the list they start from.

The cost is two additional requests per marked list, made one after the other. In the async versions I could start them together, but whether the service client is happy with overlapping calls is something I would have to check first, and a list load is not a place where that gain is worth a risk. If either call throws, the exception reaches the caller. Returning an unmarked table instead would look the same as having no defaults configured, and that would mislead the user.

An empty list still gets the new column, because the column is created before the rows are walked. That lets a grid bind to `predeterminado` without first checking whether anything came back. The combo list is left alone: it has its own two columns, and a display text for a drop-down is a different question. The header comment does need a touch, since it speaks of a single service call per method and the new methods make three. The table of the same name that `CargaPlanContable` reads in its own query is not involved.

A test should pin down the marking with distinct defaults, with one code in both roles, and with a blank row code against blank defaults. It should also assert that an empty list carries the fourth column, that rows from the marked search are Unchanged, and that the blocking and async versions give equal tables. A final check that the plain list and search still return three columns and never ask for the default codes protects the callers that exist now.

@@ -3,8 +3,9 @@
  * directly. The two properties hold one record, which the code constructor or CreateAsync loads
  * and Agregar or Modificar sends back. The list calls turn the returned DTO lists into
  * string-column DataTables: a null list becomes an empty table and null fields become empty
- * strings. Each method that has an Async twin blocks on the same service call the twin awaits, so
- * both return the same shape.
+ * strings. The ConPredeterminado lists add a column telling which code is the default general or
+ * exempt one. Each method that has an Async twin blocks on the same service calls the twin awaits,
+ * so both return the same shape.
  */
 #nullable disable
 using System;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// ObtenerTodos plus the predeterminado column, at the cost of two more requests for the
+        /// default codes. The rows stay in the Added state, as in ObtenerTodos.
+        /// </summary>
+        public DataTable ObtenerTodosConPredeterminado()
+        {
+            var dt = ObtenerTodos();
+            AgregarPredeterminado(dt, CodigoImpuestoGeneral(), CodigoImpuestoExento());
+            return dt;
+        }
+
+        /// <summary>
         /// The columns are Codigo and Nombre, matching the combo DTO's fields rather than codimp
         /// and descripcion. A null list yields an empty two-column table.
         /// </summary>
@@ -83,6 +95,28 @@
 
         public string CodigoImpuestoGeneral() =>
             ServiceLocator.TipoImpuesto.CodigoImpuestoGeneral().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Appends the predeterminado column to a table that has codimp. Each row reads "General",
+        /// "Exento", "General y exento" when one code fills both roles, or an empty string. A row
+        /// without a code is never marked, even when a default is not configured and comes back
+        /// empty too.
+        /// </summary>
+        private static void AgregarPredeterminado(DataTable dt, string general, string exento)
+        {
+            dt.Columns.AddDedup("predeterminado", typeof(string));
+            foreach (DataRow fila in dt.Rows)
+            {
+                var codigo = (string)fila["codimp"];
+                var esGeneral = codigo.Length > 0 && codigo == general;
+                var esExento = codigo.Length > 0 && codigo == exento;
+                fila["predeterminado"] =
+                    esGeneral && esExento ? "General y exento"
+                    : esGeneral ? "General"
+                    : esExento ? "Exento"
+                    : "";
+            }
+        }
 
         /// <summary>
         /// codempresa and termino travel together in one input DTO, and termino is passed as-is.
@@ -100,6 +134,18 @@
             dt.Columns.AddDedup("descripcionimpuesto", typeof(string));
             if (lista != null) foreach (var item in lista)
                 dt.Rows.Add(item.codimp ?? "", item.descripcion ?? "", item.descripcionimpuesto ?? "");
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Buscar plus the predeterminado column. Marking writes to rows that Buscar left
+        /// Unchanged, so AcceptChanges runs again to keep them out of GetChanges.
+        /// </summary>
+        public DataTable BuscarConPredeterminado(int codempresa, string termino)
+        {
+            var dt = Buscar(codempresa, termino);
+            AgregarPredeterminado(dt, CodigoImpuestoGeneral(), CodigoImpuestoExento());
             dt.AcceptChanges();
             return dt;
         }
@@ -169,6 +215,15 @@
             return dt;
         }
 
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosConPredeterminadoAsync()
+        {
+            var dt = await ObtenerTodosAsync().ConfigureAwait(false);
+            var general = await CodigoImpuestoGeneralAsync().ConfigureAwait(false);
+            var exento = await CodigoImpuestoExentoAsync().ConfigureAwait(false);
+            AgregarPredeterminado(dt, general, exento);
+            return dt;
+        }
+
         public async System.Threading.Tasks.Task<DataTable> CboImpuestoAsync()
         {
             var lista = await ServiceLocator.TipoImpuesto.CboImpuesto().ConfigureAwait(false);
@@ -203,6 +258,19 @@
             dt.Columns.AddDedup("descripcionimpuesto", typeof(string));
             if (lista != null) foreach (var item in lista)
                 dt.Rows.Add(item.codimp ?? "", item.descripcion ?? "", item.descripcionimpuesto ?? "");
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Async form of BuscarConPredeterminado, including the second AcceptChanges.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> BuscarConPredeterminadoAsync(int codempresa, string termino)
+        {
+            var dt = await BuscarAsync(codempresa, termino).ConfigureAwait(false);
+            var general = await CodigoImpuestoGeneralAsync().ConfigureAwait(false);
+            var exento = await CodigoImpuestoExentoAsync().ConfigureAwait(false);
+            AgregarPredeterminado(dt, general, exento);
             dt.AcceptChanges();
             return dt;
         }
